A recent-payment row carries both the payment date and the post date, but says nothing about how the two relate. The post date cannot be null, so a payment with no post date looks as if it was posted at the very start of the calendar, and any delay worked out from it is nonsense. Code using these rows should be able to ask whether a post date is present, how many calendar days posting took, and how long a payment with no post date has been waiting as of a given day. Existing columns and serialized fields must stay as they are.

The row maps `Date` from the `date` column and `PostDate` from `post_date`, both as plain `DateTime`. The comment on `PostDate` already admits the awkward part: a row without a post date cannot be represented by null. What such a row holds instead is most likely `default(DateTime)`, since that is the value the property has when nothing assigns it. Nothing on or around the property says so, and nothing helps a consumer recognise it.

The need becomes clear as soon as someone asks the obvious question of a payments list: how long did this take to post, or how long has it been sitting? Today the consumer has to subtract the two dates and remember the special case. Take a payment dated 3 March 2014 with no post date. `PostDate - Date` gives a span of more than seven hundred thousand days in the negative. It raises no exception, so the mistake would show up only as a strange figure on a page.

The tempting fix is to make `PostDate` a `DateTime?`. That would be the cleaner model, but it is a public, serialized property, and any code that formats it or compares it as a `DateTime` could stop compiling or start receiving null. I prefer to leave the property exactly as it is and put the interpretation beside it. `HasPostDate` answers the basic question by comparing with `default(DateTime)`, and the two day counts build on the same idea.

I am making these methods and not properties on purpose. The class is a `DataContract` whose columns are marked with `DataMember` and `DALColumn`, so unmarked properties would probably be skipped by both the serializer and the mapper. Some serializers ignore those attributes and write every public property, though, and I don't know every route these rows take. Methods settle it: no new column is expected from the query and no new field appears in the output. The class summary states this, so that nobody adds the attributes later out of habit.

`GetDaysToPost` returns the number of calendar days from `Date` to `PostDate`, and `GetDaysUnposted` the number from `Date` to a day the caller supplies. I keep them apart because they mean different things: one is a finished delay, the other is a wait that is still growing. A single method returning whichever applies would force the caller to check `HasPostDate` anyway before labelling the number. `GetDaysUnposted` returns null once a post date is set, so a posted payment can't be listed as waiting by accident.

The day to measure against is a parameter, not `DateTime.Today` read inside the method. The server's clock may not match the day the school considers current, and the caller is better placed to know. It also means every row on a page is measured against the same day, and a test can choose a fixed one.

Both counts go through a private `CountDays`, which drops the time of day before subtracting. Suppose a payment is dated 3 March 2014 at 16:40 and posted on 5 March at 09:10. The raw subtraction available today gives one day and sixteen and a half hours, and its `Days` is 1, while anyone reading the two dates would say two. `GetDaysToPost` returns 2. If the same payment has no post date, `GetDaysToPost` returns null, `HasPostDate` returns false, and `GetDaysUnposted` for 10 March 2014 returns 7.

`CountDays` returns null if either of its dates is the default one, which also covers a row whose payment date was never filled in. Negative results are left alone. A payment can carry a date later than the day it was posted, and clamping that to zero would hide the fact, so the summary of `GetDaysToPost` mentions it. None of the methods consult `PostStatus`: a row whose status and post date disagree is answered purely from the dates. Guessing which status codes count as posted would be inventing a rule, and the comment on `HasPostDate` says the status is ignored.

One assumption still has to be checked: that the data layer leaves `PostDate` at its default when the column is null. If it substitutes some other early date, `HasPostDate` would report true for that row and the comparison would need to follow. The query behind the view could also fill the column with a placeholder of its own, so it is worth looking at one real row without a post date before relying on this.

Tests should pin the 16:40 to 09:10 case at 2, a same-day posting at 0, and a posting one day ahead of the payment date at -1. They should also cover a default `PostDate`, where the finished delay is null and the wait is counted, a set `PostDate`, where the wait is null, and a default `Date`, where both counts are null. A serialized row should contain the same fields as before.

@@ -3,7 +3,8 @@
  * status, pay type, deposit number and posting state. Each text column is passed through ScrubText
  * when assigned. Display and sort values come as separate columns, so sorting does not depend on
  * the display text. RecentPaymentsList hands the filtering and paging view definition to its own
- * GetListResult, typed to this class, and returns that ViewResult.
+ * GetListResult, typed to this class, and returns that ViewResult. HasPostDate, GetDaysToPost and
+ * GetDaysUnposted work out the posting delay of a row from its payment date and post date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,10 @@
 
 namespace sellaRel.nFinancials
 {
+    /// <summary>
+    /// The posting-delay members are methods without DataMember or DALColumn, so they need no
+    /// column from the query and add no serialized field.
+    /// </summary>
     [DataContract]
     public class RecentPayment
     {
@@ -55,6 +60,9 @@
             }
         }
 
+        /// <summary>
+        /// The payment date; GetDaysToPost and GetDaysUnposted count from this day.
+        /// </summary>
         [DataMember, DALColumn("date")]
         public DateTime Date { get; set; }
 
@@ -131,11 +139,43 @@
 
         /// <summary>
         /// Not nullable here, so a row without a post date cannot be represented by a null value.
+        /// Such a row is taken to hold the default date; use HasPostDate to tell the two apart.
         /// </summary>
         [DataMember, DALColumn("post_date")]
         public DateTime PostDate { get; set; }
 
         /// <summary>
+        /// False while PostDate has its default value. PostStatus is not consulted.
+        /// </summary>
+        public bool HasPostDate()
+        {
+            return PostDate != default(DateTime);
+        }
+
+        /// <summary>
+        /// Calendar days from Date to PostDate, negative when posted ahead of the payment date;
+        /// null when either date is missing.
+        /// </summary>
+        public int? GetDaysToPost()
+        {
+            return CountDays(Date, PostDate);
+        }
+
+        /// <summary>
+        /// Calendar days from Date to asOf for a row without a post date; null when the row has a
+        /// post date or when either day is missing.
+        /// </summary>
+        public int? GetDaysUnposted(DateTime asOf)
+        {
+            if (HasPostDate())
+            {
+                return null;
+            }
+
+            return CountDays(Date, asOf);
+        }
+
+        /// <summary>
         /// Performs no query itself; filtering, sorting and mapping come from
         /// viewDefinition.GetListResult, typed to this class.
         /// </summary>
@@ -143,5 +183,19 @@
         {
             return viewDefinition.GetListResult<RecentPayment>(schoolId, loggedInUserId);
         }
+
+        /// <summary>
+        /// Ignores the time of day, so an afternoon payment posted the next morning counts as one
+        /// day. A default date on either side means "missing" and gives null.
+        /// </summary>
+        private static int? CountDays(DateTime startDate, DateTime endDate)
+        {
+            if (startDate == default(DateTime) || endDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return (endDate.Date - startDate.Date).Days;
+        }
     }
 }
